Execution highlighting for a clone is lost too easily. When the last editor on a highlighted clone closes, the clone reads as not highlighting, and reopening it starts with highlighting off. Switching highlighting on for a clone that has no open editor is silently ignored. When a clone receives a new debuggable while its highlighting is on, that debuggable is not told to highlight. The choice should belong to the clone path: it should survive closing and reopening editors, be accepted while none is open, reach each debuggable the clone later gets, and last until switched off or the map is cleared.

The highlighting choice lives in one place only, the Highlighting property of the CloneInfoContainer that _clonePathMap holds for a clone path. GetIsHighlighting returns false when there is no container, and SetIsHighlighting does nothing in that case. The comment in GetIsHighlighting says as much: setting highlighting on an unknown path is silently ignored.

That would be harmless if containers lived as long as the clones they describe, but they do not. When RemoveEditor takes the last editor out of a container that is not the master's, it drops the executable and debuggable, stops the executing mark, disposes the container and removes the map entry. The Highlighting value goes with it. AddEditor later calls CloneInfoContainer.Create for the same path, and nothing tells the new container what the user had chosen.

Take a clone path A with one editor. The user switches highlighting on, so GetIsHighlighting(A) is true. The editor closes, the entry goes away, and GetIsHighlighting(A) becomes false. The editor reopens, and since a new container presumably starts with Highlighting false, the answer stays false. With the new lines, the answer is true after each of these three steps.

There is a second gap, between the container and the debuggable. AddCloneExecutableDebuggable stores a new debuggable and activates runtime panels, but it never looks at Highlighting. Suppose a container has Highlighting true and its debuggable D1 is dropped by RemoveCloneExecutablesDebuggables. When D2 arrives, the container still claims to be highlighting, yet nothing in that method calls SetExecutionHighlighting on D2. Only a later SetExecutionHighlightingForAll would bring the two back into agreement. Under the new lines D2 receives SetExecutionHighlighting(true) as soon as it is stored. This relies on RemoveExecutableDebuggable leaving Highlighting alone, which is probably so given its name, but should be checked.

The obvious alternative is to keep the container alive after its last editor closes. I reject it because teardown does more than forget a flag: it releases the executable and debuggable, clears the mark and disposes the container. An entry with no editors would also remain visible to everything that walks _clonePathMap. A separate HashSet of clone paths keeps just the one fact worth keeping, and ClonePath already serves as a dictionary key, so it is fit for a hash set too.

I want each path's choice to have a single owner at any time. While an entry exists, its container holds the value, exactly as today. Without an entry, the path is either in _highlightedPathsWithoutEntry or it is not highlighted. Teardown moves the choice from the container into the set, and creation moves it back with Remove, whose return value also says whether there was anything to restore. Keeping both copies updated all the time would invite them to drift apart.

To make those handovers hard to miss, creation and teardown each get a private method, CreateCloneInfoContainer and RemoveCloneInfoContainer. The teardown order stays the same: the executable and debuggable first, then the executing mark, then Dispose, then removal from the map. The mark must still be stopped before the entry disappears, because the stop looks the container up by path. Highlighting is read before any of these steps, so it does not matter what Dispose does to the container.

Restoring the flag alone is not enough, because the debuggable must hear about it too. A debuggable can reach a clone container through Create, through TrySetExecutableDebuggable, or through AddCloneExecutableDebuggable. For Create, AddEditor applies highlighting once the editor is filed, and if there is no debuggable yet the call does nothing. For TrySetExecutableDebuggable, the three call sites go through ResolveExecutableDebuggable, which compares the debuggable before and after and applies highlighting only when it has changed. A lookup that resolves nothing new therefore causes no extra call.

This gives GetExecutable and GetDebuggable a side effect they did not have: the first lookup that resolves a debuggable for a highlighted clone also switches highlighting on in it. I accept that, since those lookups already perform the lazy resolution, and any other place would leave a window in which the flag and the debuggable disagree. Re-entry looks safe, because the container already holds its debuggable when SetExecutionHighlighting is called, so a nested GetDebuggable would not resolve again.

SetExecutionHighlightingForAll needs a matching adjustment. It goes through GetDebuggable, which would now tell a freshly resolved debuggable to highlight, and the method would then tell it a second time. Remembering the debuggable the container held beforehand avoids this: only one that was already known is told there. I also take the highlighted entries into a list first, so that nothing SetExecutionHighlighting triggers can disturb the enumeration of the map.

Switching highlighting off has to work for a closed clone as well. SetIsHighlighting(A, false) without an entry removes A from the set, so the next container for A is not switched on. I do not send SetExecutionHighlighting(false) to a debuggable on reopening. Sending it for every clone that is not highlighted could override a setting made elsewhere, and the present code only ever sends true from this map. A debuggable that was highlighting when its editor closed is thus not switched off by this path, which is no worse than today.

Clone paths that use the master need the same normalisation as the map keys, so GetIsHighlighting and SetIsHighlighting run the path through EnsureConsistentClonePath before touching the set. In normal use the master never reaches the set, because the teardown condition excludes it. ClearMap empties the set along with the dictionary, since a remembered choice should not outlive the map it belongs to. Until then a path stays in the set even if its clone is never opened again, which costs one reference per highlighted path.

One point remains to be checked outside these lines: the thread on which AddCloneExecutableDebuggable runs. Runtime panel activation is queued through Host.BeginInvoke, whereas I call SetExecutionHighlighting directly. If the registration can arrive on another thread, SetExecutionHighlighting has to tolerate that. The method does not touch the new set, so the set itself adds no concern there.

A test should open a clone editor, switch highlighting on, remove the editor, and expect GetIsHighlighting to be true both before and after the editor is added again. It should repeat this with highlighting switched on and then off while no editor is open, expecting true and then false. Another case should replace the debuggable of a highlighted clone and expect exactly one SetExecutionHighlighting(true) on the new one, and none when highlighting is off. A last case should call ClearMap and expect a previously remembered path to read false.

@@ -40,6 +40,13 @@
             new Dictionary<ClonePath, CloneInfoContainer>();
 
         /// <summary>
+        /// The clone paths that have execution highlighting switched on but have no entry in the _clonePathMap,
+        /// either because their last editor was closed or because none was opened yet. While a clone path has an
+        /// entry, its container holds the highlighting choice and the path is not in this set.
+        /// </summary>
+        private readonly HashSet<ClonePath> _highlightedPathsWithoutEntry = new HashSet<ClonePath>();
+
+        /// <summary>
         /// Construct the ControlMap and associate a dataflow document.
         /// </summary>
         /// <param name="dataflowDocument"></param>
@@ -78,6 +85,67 @@
             return _clonePathMap.TryGetValue(consistentClonePath, out container) ? container : null;
         }
 
+        /// <summary>
+        /// Creates the map entry for a clone path and hands it the highlighting choice that was
+        /// remembered while the clone path had no entry.
+        /// </summary>
+        private CloneInfoContainer CreateCloneInfoContainer(ClonePath clonePath)
+        {
+            var container = CloneInfoContainer.Create(_dataflowDocument, clonePath);
+            _clonePathMap.Add(clonePath, container);
+            if (_highlightedPathsWithoutEntry.Remove(clonePath))
+            {
+                container.Highlighting = true;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Tears down the map entry of a clone path, but remembers its highlighting choice so that
+        /// the next entry for the same clone path starts with it.
+        /// </summary>
+        private void RemoveCloneInfoContainer(ClonePath clonePath, CloneInfoContainer container)
+        {
+            // Read before anything is released, so the choice does not depend on what teardown
+            // leaves behind in the container.
+            if (container.Highlighting)
+            {
+                _highlightedPathsWithoutEntry.Add(clonePath);
+            }
+
+            container.RemoveExecutableDebuggable();
+            // The currently executing mark is cleared before Dispose and removal, because
+            // StopCurrentlyExecutingEvaluationTimer looks up the container by clone path and
+            // would find nothing once the entry is removed.
+            StopCurrentlyExecutingEvaluationTimer(clonePath, null);
+            container.Dispose();
+            _clonePathMap.Remove(clonePath);
+        }
+
+        /// <summary>
+        /// Lets the container look up its executable and debuggable. A debuggable that is found this
+        /// way is told to highlight if highlighting is on for the clone.
+        /// </summary>
+        private static void ResolveExecutableDebuggable(CloneInfoContainer container)
+        {
+            var previousDebuggable = container.Debuggable;
+            container.TrySetExecutableDebuggable();
+            if (container.Debuggable != previousDebuggable)
+            {
+                ApplyHighlightingToDebuggable(container);
+            }
+        }
+
+        private static void ApplyHighlightingToDebuggable(CloneInfoContainer container)
+        {
+            // Only switching on is passed along; a clone that is not highlighting leaves its
+            // debuggable as it is.
+            if (container.Highlighting)
+            {
+                container.Debuggable?.SetExecutionHighlighting(true);
+            }
+        }
+
         private ITopLevelPanelExecutable MasterExecutable
         {
             get { return _clonePathMap[_dataflowDocument.MasterClonePath].Executable; }
@@ -118,7 +186,7 @@
             // resolved lazily on first request rather than when the editor is added.
             if (container.Executable == null)
             {
-                container.TrySetExecutableDebuggable();
+                ResolveExecutableDebuggable(container);
             }
             return container.Executable;
         }
@@ -149,7 +217,7 @@
             // master reference is set.
             if (container.Debuggable == null)
             {
-                container.TrySetExecutableDebuggable();
+                ResolveExecutableDebuggable(container);
             }
             return container.Debuggable;
         }
@@ -329,14 +397,16 @@
                 // We need a Executable for every clonePath, that is anything but the master
                 if (container.Executable == null)
                 {
-                    container.TrySetExecutableDebuggable();
+                    ResolveExecutableDebuggable(container);
                 }
             }
             else
             {
-                container = CloneInfoContainer.Create(_dataflowDocument, clonePath);
-                _clonePathMap.Add(clonePath, container);
+                container = CreateCloneInfoContainer(clonePath);
                 container.Editors.Add(editor);
+                // The new container may already know its debuggable. If it does not, highlighting
+                // is applied when the debuggable is resolved or registered later.
+                ApplyHighlightingToDebuggable(container);
             }
         }
 
@@ -375,13 +445,7 @@
                 && !container.Editors.Any()
                 && !container.ClonePath.IsUsingMaster())
             {
-                container.RemoveExecutableDebuggable();
-                // The currently executing mark is cleared before Dispose and removal, because
-                // StopCurrentlyExecutingEvaluationTimer looks up the container by clone path and
-                // would find nothing once the entry is removed.
-                StopCurrentlyExecutingEvaluationTimer(clonePath, null);
-                container.Dispose();
-                _clonePathMap.Remove(clonePath);
+                RemoveCloneInfoContainer(clonePath, container);
             }
         }
 
@@ -413,6 +477,9 @@
             {
                 container.Executable = executable.VerifyIsTopLevelPanelExecutable();
                 container.Debuggable = debuggable;
+                // The clone may have been highlighting with an earlier debuggable, or may have been
+                // switched on before it had one, so the new debuggable has to be told.
+                ApplyHighlightingToDebuggable(container);
                 foreach (var vipanelControl in container.VIPanelControlsForClone)
                 {
                     if (vipanelControl.HasActivePanel == true)
@@ -434,7 +501,8 @@
                 info =>
                 {
                     // Only the executable/debuggable references are dropped; the container and its
-                    // editors stay in the map, so a later Get call can resolve them again.
+                    // editors stay in the map, so a later Get call can resolve them again. The
+                    // highlighting choice is applied to whichever debuggable comes next.
                     if (info.Debuggable != null && info.Debuggable == debuggable)
                     {
                         info.RemoveExecutableDebuggable();
@@ -450,23 +518,47 @@
             // Every container, including the master, is disposed before the dictionary is emptied.
             _clonePathMap.Values.ForEach(info => info.Dispose());
             _clonePathMap.Clear();
+            // Remembered highlighting choices do not outlive the map they belong to.
+            _highlightedPathsWithoutEntry.Clear();
         }
 
         #region Highlighting Stuff
+        /// <summary>
+        /// Returns whether execution highlighting is on for a clone, whether or not the clone
+        /// currently has an editor.
+        /// </summary>
         public bool GetIsHighlighting(ClonePath clonePath)
         {
             var container = GetCloneInfoContainer(clonePath);
-            // An unknown clone path reads as not highlighting, and setting highlighting on an
-            // unknown path is silently ignored.
-            return container != null && container.Highlighting;
-        }
-
+            if (container != null)
+            {
+                return container.Highlighting;
+            }
+            // A clone path that was never switched on reads as not highlighting.
+            return _highlightedPathsWithoutEntry.Contains(EnsureConsistentClonePath(clonePath));
+        }
+
+        /// <summary>
+        /// Switches execution highlighting on or off for a clone. If the clone has no entry in the
+        /// map, the choice is remembered and used when an editor is opened for it.
+        /// </summary>
         public void SetIsHighlighting(ClonePath clonePath, bool enabled)
         {
             var container = GetCloneInfoContainer(clonePath);
             if (container != null)
             {
                 container.Highlighting = enabled;
+                return;
+            }
+
+            var consistentClonePath = EnsureConsistentClonePath(clonePath);
+            if (enabled)
+            {
+                _highlightedPathsWithoutEntry.Add(consistentClonePath);
+            }
+            else
+            {
+                _highlightedPathsWithoutEntry.Remove(consistentClonePath);
             }
         }
         #endregion
@@ -566,13 +658,20 @@
         {
             // Highlighting is re-applied through GetDebuggable, so clone debuggables may be
             // resolved as a side effect, and paths whose debuggable is still null are skipped.
-            var highlightedClonePaths = _clonePathMap.Where(
+            // Clone paths without an entry are left out; they are handled when an editor opens.
+            var highlightedEntries = _clonePathMap.Where(
                 keyValPair => keyValPair.Value.Highlighting)
-                .Select(keyValPair => keyValPair.Key);
-            foreach (var clonePath in highlightedClonePaths)
-            {
-                var debuggable = GetDebuggable(clonePath);
-                debuggable?.SetExecutionHighlighting(true);
+                .ToList();
+            foreach (var entry in highlightedEntries)
+            {
+                var knownDebuggable = entry.Value.Debuggable;
+                var debuggable = GetDebuggable(entry.Key);
+                // A debuggable that GetDebuggable has only just resolved was already told to
+                // highlight, so only one that was known before needs the call here.
+                if (debuggable != null && debuggable == knownDebuggable)
+                {
+                    debuggable.SetExecutionHighlighting(true);
+                }
             }
         }
     }
